The chart builder always produces an SVG that depends on external scripts. It writes drag, load and hover handlers, a toolbar and references to svgfiles/svg.js and Title.js. When the chart is saved as a file, embedded as an image or printed, those scripts are not there. The handlers then point at functions that do not exist, the toolbar buttons do nothing, and the fixed 1000-by-1000 viewBox has nothing to do with the chart's real size.

Add an option to build a self-contained, non-interactive chart instead. It should have no script dependencies, keep a visible hint on collapsed nodes, and take a viewBox and size that fit the drawn chart. Existing callers must get exactly what they get today.

Today CreateHierarchicalChart builds one kind of document only: an interactive one. RetrieveBaseSVG parses a root whose attributes include onmousemove='Drag(evt);' and onload='LoadHandler(evt);'. The root holds a CDATA script of chart globals followed by whatever General.getNodeValues returns. The graph group gets SwitchDragMode handlers on mousedown and mouseup. Every shape with detail text gets a hidden POPUP nested svg plus handleOver/handleOut handlers. Expandable shapes get +/- markers wrapped in an a element that calls showHideNode. Links with a Script go inside an a element whose xlink:href is that script. Finally, InsertToolbar adds the pan/zoom panel and appends script elements that load svgfiles/svg.js and svgfiles/Title.js.

None of those function names are defined in the document itself; they come from the two linked scripts. Outside the page that serves those files, the output is broken in several ways. The root handler fires Drag on every mouse move and fails. The toolbar shows eight controls that do nothing. The popups never appear. The viewBox stays at '0 0 1000 1000' with width and height of 100%, whatever the chart's ChartWidth and ChartHeight are. So the picture is not sized to its content and has no intrinsic size when used as an image.

The document already knows everything needed to draw the chart without scripts, so what is missing is an output mode. I want a switch that turns off everything that leans on the scripts, while the drawing itself stays the same: gradients, border, connector lines, shape boxes, labels, shape texts, link images and native title tooltips.

Existing callers use the five-argument overload (the chart page, with Scale 2.3) and the six-argument overload (the tests, with isExpandable). They must keep getting the interactive document exactly as now. So I keep both signatures. The six-argument one becomes a thin forwarder that passes interactive as true to a new seven-argument overload, and that overload holds the body. This matches how the five-argument overload already forwards isExpandable as true. A separate method for static charts would duplicate the whole drawing loop, which is what I want to avoid.

Inside the body, each script dependency gets its own guard. The graph group still gets its id and its translate/scale transform. The two SwitchDragMode strings become empty when not interactive, and InsertGroup already skips an attribute whose value is the empty string. The popup loop's test becomes interactive and non-empty detail text. IsPopup uses the same combined test, so AssignPopup writes no handlers in static mode. That also keeps the existing promise that handlers only name popups which exist. The toolbar call, and with it the two script links, runs only when interactive.

The expand markers need more thought. In static mode the showHideNode link is useless, but dropping the markers entirely hides something a reader should see: that a collapsed node has children. So for a non-interactive, expandable chart, a shape that is collapsed and visible gets a plain "+" text. It uses the same position (width/2-2, height+10) and the same style as today's 1MK marker. It has no id and no enclosing a element. The "-" marker is left out, because it only offers an action. When isExpandable is false, neither mode writes markers, as before.

Links need a similar decision. A link with a Script currently always becomes an image inside an a element, whatever its rX. In static mode the script href is dead, so such a link becomes the same plain image without the wrapper. That is why the plain-image branch now fires when rX is -1 or when a Script is present. A link without a Script behaves as before in both modes: a plain image for rX -1, otherwise a rounded gradient rect.

The root is the biggest change. In static mode RetrieveBaseSVG should not call General.getNodeValues, because the script it feeds is exactly what we are dropping. It should also write no mousemove or load handlers. The viewBox should fit what is drawn. The outermost drawn thing is the border rect at ChartLeft, ChartTop with size ChartWidth+10 by ChartHeight+10, stroked at width 1, inside a group scaled by Scale. Half the stroke lies outside the rect. So the fitted box runs from (ChartLeft-0.5)·Scale and (ChartTop-0.5)·Scale, with width (ChartWidth+11)·Scale and height (ChartHeight+11)·Scale.

I also give the root width and height of that same size instead of 100%. A standalone file then has an intrinsic size when embedded as an image. I format the four numbers with sDecimalFormat in the invariant culture, as the floating-point coordinates here are formatted. I convert the chart bounds with Convert.ToDouble, so this works whether they are integers or floating point, which I am probably right to assume are the only possibilities.

An example. For ChartLeft 0, ChartTop 0, ChartWidth 500, ChartHeight 300 and Scale 1, the present code gives viewBox '0 0 1000 1000', width and height '100%', a script with iRightmostX = 510 and both root handlers. The non-interactive mode gives viewBox '-0.5 -0.5 511.0 311.0' with width '511.0' and height '311.0', no script element and no handlers. With Scale 2.3, the width becomes 511·2.3 = 1175.3, which the format writes as "1175.3" even if the product lands a hair below. A negative origin formats as "-0.5" because the format's leading #s allow a sign.

In static mode fittoscreen and collapsibleview no longer mean anything, since they were only ever written into script globals. I say so in the overload's summary rather than guarding them. Hidden shapes and hidden connector lines keep their visibility="hidden" attributes in both modes. That is correct, because a collapsed subtree should stay out of the picture when nothing can expand it.

Several comments become false and need mending. The file header says the chart always ends with popups and a toolbar. The comment above the RetrieveBaseSVG call says the root always holds the globals script. The createDefs remark says defs follows the script, but in static mode defs is the root's first child. The RetrieveBaseSVG summary describes only the fixed viewBox. The IsPopup remark, the link-branch remark and the toolbar remark change with their conditions too.

Tests should pin down several things. A non-interactive chart has no script element anywhere, no onmousemove, onload, onmousedown, onmouseup, onmouseover or onmouseout attribute, no svg whose id starts with POPUP and no toolbar group. Its root viewBox equals the fitted border for a known chart, for instance '-0.5 -0.5 511.0 311.0' for the bounds above. A collapsed visible shape with children shows a "+" text without an id. A link with a Script is a direct image child of the shape's svg. The existing calls through the five- and six-argument overloads must still produce the 1000-by-1000 root, the toolbar and the 1MK/2MK markers. Every element in either mode stays in the SVG namespace, which holds because all creation still goes through the same helpers.

@@ -2,7 +2,10 @@
  * Builds an SVG chart as an XmlDocument from a GraphAbstract: a root parsed from a string with a
  * script of chart globals, a defs block of linear gradients, a scaled group with border, elbow
  * connector lines and one nested svg per shape, then hover popups and a pan/zoom toolbar at root
- * level. Each static Insert helper creates one SVG-namespace element, sets attributes through
+ * level. A non-interactive chart leaves out the script, every event handler, the popups, the
+ * toolbar and the script references, and gets a viewBox fitted to the border instead, so it
+ * stands alone without svg.js. Each static Insert helper creates one SVG-namespace element, sets
+ * attributes through
  * InsertAttribute and appends it to a parent of the same document. Ids such as "POPUP"+id, id+"L1"
  * and "1MK"+id tie elements to the handler calls written into event attributes.
  */
@@ -36,14 +39,26 @@
 
 
 		/// <summary>
+		/// Same as the full overload with interactive true, so the chart carries its script,
+		/// hover popups, expand markers and toolbar.
+		/// </summary>
+		public static XmlDocument CreateHierarchicalChart(System.Collections.ArrayList Colors, GraphAbstract GraphAbs, double Scale, bool fittoscreen,bool collapsibleview,bool isExpandable)
+		{
+			return CreateHierarchicalChart(Colors,GraphAbs,Scale,fittoscreen,collapsibleview,isExpandable,true);
+		}
+
+		/// <summary>
 		/// Elements are appended in paint order, so later ones draw over earlier ones: gradients,
 		/// border, lines, shapes, then popups and toolbar outside the scaled group.
-		/// </summary>
-		public static XmlDocument CreateHierarchicalChart(System.Collections.ArrayList Colors, GraphAbstract GraphAbs, double Scale, bool fittoscreen,bool collapsibleview,bool isExpandable)
-		{
-			// RetrieveBaseSVG parses a string that already holds the root svg and its
-			// global-variable script, so Basenode below is that root.
-			XmlDocument xmldoc = RetrieveBaseSVG(GraphAbs,fittoscreen,collapsibleview,Scale);
+		/// With interactive false the chart is self-contained: no script, event handlers, popups,
+		/// toolbar or script references are written, collapsed expandable shapes show a plain +,
+		/// links with a Script become plain images, and fittoscreen and collapsibleview are unused.
+		/// </summary>
+		public static XmlDocument CreateHierarchicalChart(System.Collections.ArrayList Colors, GraphAbstract GraphAbs, double Scale, bool fittoscreen,bool collapsibleview,bool isExpandable,bool interactive)
+		{
+			// RetrieveBaseSVG parses a string that already holds the root svg and, for an
+			// interactive chart, its global-variable script, so Basenode below is that root.
+			XmlDocument xmldoc = RetrieveBaseSVG(GraphAbs,fittoscreen,collapsibleview,Scale,interactive);
 
 			XmlElement Basenode = xmldoc["svg"];
 			ShapeCollection shapes = GraphAbs.Shapes;
@@ -51,7 +66,8 @@
 			XmlElement defNode = createDefs(Basenode);
 
 			int Count;
-			// createDefs with no reference node appends, so defs follows the script; each entry
+			// createDefs with no reference node appends, so defs follows the script when there
+			// is one and is otherwise the root's first child; each entry
 			// becomes a linearGradient whose id is its colorname, later referenced by url(#name)
 			// fills. Every item must be a GradientColors or the cast throws.
 			for(Count = 0; Count < Colors.Count; Count ++)
@@ -61,7 +77,9 @@
 			
 			//------------------------------------------------------------------------------
 			
-			XmlElement graphnode = InsertGroup(Basenode,"graph","translate(0,0) scale(" + Scale.ToString(CultureInfo.InvariantCulture) + ")","SwitchDragMode(evt,1);","SwitchDragMode(evt,0);");
+			// The drag handlers name functions from svg.js, so only an interactive chart gets
+			// them; empty strings make InsertGroup skip both attributes.
+			XmlElement graphnode = InsertGroup(Basenode,"graph","translate(0,0) scale(" + Scale.ToString(CultureInfo.InvariantCulture) + ")",interactive ? "SwitchDragMode(evt,1);" : "",interactive ? "SwitchDragMode(evt,0);" : "");
 			// Draws box enclosing the entire graph
 			InsertRect(graphnode,"border" ,GraphAbs.ChartLeft,GraphAbs.ChartTop,GraphAbs.ChartWidth + 10 ,GraphAbs.ChartHeight + 10,"fill:white; stroke:#707070; stroke-width:1");
 
@@ -109,8 +127,9 @@
 			// measured in 35-point Arial.
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image);
 			System.Drawing.Font myfont = new System.Drawing.Font("Arial",35);
+			// Popups are only shown by the hover handlers, so a non-interactive chart has none.
 			for(int i = 0; i < shapes.Count; i++)
-				if(shapes[i].TextDetail.Trim() != "")
+				if(interactive && shapes[i].TextDetail.Trim() != "")
 				{
 					// Width comes from measuring the trimmed detail text; height gives 40 units
 					// per CRLF-separated line plus 10, matching InsertText's 40-unit spacing for
@@ -139,9 +158,9 @@
 				int height = shapes[i].Height;
 					
 
-				// Same test that decided whether a POPUP element exists, so hover handlers only
-				// name popups that were created.
-				bool IsPopup = shapes[i].TextDetail.Trim() != "";
+				// Same test, interactive included, that decided whether a POPUP element exists,
+				// so hover handlers only name popups that were created.
+				bool IsPopup = interactive && shapes[i].TextDetail.Trim() != "";
 				
 					
 
@@ -196,7 +215,14 @@
 					// Both markers are written with opposite visibility: + shows when the shape is
 					// collapsed and visible, - when expanded and visible, neither when hidden;
 					// their ids and the showHideNode mousedown call carry the shape id.
-					if(isExpandable)
+					if(isExpandable && !interactive)
+					{
+						// Without svg.js nothing can expand a node, so only a plain + without id
+						// or link marks a collapsed, visible shape as having hidden children.
+						if(!shapes[i].Expanded && shapes[i].Visible)
+							InsertTextBox(shapenode,"","+",width/2-2,height+10,"font-family:Arial; text-anchor:center; font-size:15;");
+					}
+					else if(isExpandable)
 					{
 						XmlElement HyperLink = InsertHyperLink (shapenode,"showHideNode('" + shapes[i].Id.ToString() + "');");
 						InsertTextBox(HyperLink,"1MK" + shapes[i].Id.ToString() ,"+",width/2-2,height+10,"font-family:Arial; text-anchor:center; font-size:15;", !shapes[i].Expanded && shapes[i].Visible);
@@ -213,16 +239,17 @@
 					ShapeLink link = shapes[i].Links[j];
 					XmlElement linkimagenode;
 						
-					// A link with a Script is an image inside an a element whose xlink:href is the
-					// script; otherwise rX of -1 means a plain image, and any other rX a rounded
-					// rect filled with the gradient named by link.Color.
-					if(link.Script.Trim() != "")
+					// In an interactive chart a link with a Script is an image inside an a element
+					// whose xlink:href is the script; in a non-interactive one it is the same image
+					// without the a element. Otherwise rX of -1 means a plain image, and any other
+					// rX a rounded rect filled with the gradient named by link.Color.
+					if(interactive && link.Script.Trim() != "")
 					{
 						XmlElement linknode =InsertLink(shapenode,link.Script );
 						linkimagenode = InsertImage(linknode,link.X,link.Y,link.Height,link.Width,link.ImageUrl,"");
 					}
 					else
-						if(link.rX == -1)
+						if(link.rX == -1 || link.Script.Trim() != "")
 							linkimagenode = InsertImage(shapenode,link.X,link.Y,link.Height,link.Width,link.ImageUrl,"");
 						else
 							linkimagenode =InsertRectGradient(shapenode,"",link.X,link.Y,link.Width,link.Height,link.rX,link.rY,link.Color );
@@ -231,8 +258,10 @@
 				}
 			}
 
-				// Insert the toolbar
-			InsertToolbar(Basenode);
+			// The toolbar and the script references it appends only work with svg.js loaded,
+			// so a non-interactive chart has neither.
+			if(interactive)
+				InsertToolbar(Basenode);
 
 			return xmldoc;
 		}
@@ -300,13 +329,30 @@
 		/// <summary>
 		/// Builds the whole root as one string and parses it: XML declaration, root svg with a
 		/// 1000-by-1000 viewBox and mousemove/load handlers, and a script holding chart bounds and
-		/// options as globals.
-		/// </summary>
-		private static XmlDocument RetrieveBaseSVG(GraphAbstract graphabs,bool FitToScreen,bool collapsibleview,double Scale)
+		/// options as globals. A non-interactive root has no handlers and no script, and its
+		/// viewBox, width and height fit the scaled border rect and its stroke.
+		/// </summary>
+		private static XmlDocument RetrieveBaseSVG(GraphAbstract graphabs,bool FitToScreen,bool collapsibleview,double Scale,bool interactive)
 		{
 			XmlDocument xmldoc = new XmlDocument();
 				
 			string strDoc = "<?xml version=\"1.0\" standalone=\"yes\"?>"; 
+
+			if(!interactive)
+			{
+				// The border rect spans ChartWidth+10 by ChartHeight+10 from ChartLeft, ChartTop
+				// with a 1-unit stroke, half of it outside, all under the graph group's scale;
+				// ChartWidth 500 and Scale 1 give a width of 511.0 starting at -0.5.
+				double fMinX = (Convert.ToDouble(graphabs.ChartLeft) - 0.5) * Scale;
+				double fMinY = (Convert.ToDouble(graphabs.ChartTop) - 0.5) * Scale;
+				string sWidth = ((Convert.ToDouble(graphabs.ChartWidth) + 11) * Scale).ToString(sDecimalFormat, CultureInfo.InvariantCulture);
+				string sHeight = ((Convert.ToDouble(graphabs.ChartHeight) + 11) * Scale).ToString(sDecimalFormat, CultureInfo.InvariantCulture);
+				string sViewBox = fMinX.ToString(sDecimalFormat, CultureInfo.InvariantCulture) + " " + fMinY.ToString(sDecimalFormat, CultureInfo.InvariantCulture) + " " + sWidth + " " + sHeight;
+
+				strDoc += "<svg width='" + sWidth + "' height='" + sHeight + "' xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' viewBox='" + sViewBox + "'> \r\n</svg>";
+				xmldoc.LoadXml(strDoc);
+				return xmldoc;
+			}
 
 			string myshapes = General.getNodeValues(graphabs);
 			// Bounds add the same 10 as the border rect, so ChartWidth 500 gives iRightmostX 510;
